The tests for the device tree, card authority and download barely exercise more than one device. Every device is created with number 1 and the same port, so tests that need something else patch the row with raw SQL afterwards. We want set-up that can state a device's number and port and a card's status up front. We also want cases where devices differ: the tree showing each one's own port and number, authority and changes kept per device, two controllers downloaded in one run, and lift relays for two employees, including each board's last relay. No existing check may be lost.

The Row helper is where the limitation starts. It writes Deploydevice_no = 1 and Ip_port = "4660" into every device it inserts, whatever the caller wants. A test that needs another value has to insert the wrong row and then correct it. The elevator test does that twice for the board numbers, and the download test does it once for the port of its stand-in. Grant has the same shape: the card always goes in with status '1', and the authority test then updates card 1004 to '0' to take it out of use.

The awkward set-up matters less than what it hides. Because all devices look alike, the tests are poor at noticing when one device's values end up on another. The tree test loads two controllers, but both have port 4660, and it checks only the first node's address. If the loader gave every node the port of the last row it read, that test would still pass.

The authority test has a related gap. It grants E3 on device 0000000002, yet it only ever asks for the authority of 0000000001. That proves the second device's grant does not leak into the first list. It does not prove that the second device gets a list of its own, or that working out changes for one device leaves the other's record alone.

The download test runs against a single stand-in. A download that sent every card to every controller would satisfy it, since both granted cards belong to the only device present. With access control, putting a card on the wrong door is the mistake I most want a test to catch, so this is the most valuable case to add.

For the helpers I prefer optional trailing parameters to new overloads or a builder. Row gains a number and a port after parent, defaulting to 1 and "4660", and Grant gains a card status defaulting to "1". Every call that passes nothing extra inserts the same row as now, so the other tests keep their data. Keeping the follow-up UPDATE statements and copying them into the new cases would also work, but it would spread the raw SQL further.

One step does need splitting. Grant always inserts a card as well as the door permission, so calling it twice for the same card would insert that card twice. To give one employee a second door I need the permission insert on its own. I move that statement into GrantDoor and let Grant call it. The authority test already writes that same INSERT by hand for E3, so it can use the helper too. GrantRelay does the same for the elevator permissions, with the time group, authority flag and holiday values those inserts use today.

In the tree test I give Gate A number 2 and port 4661 and leave Gate B on the defaults. Under the present lines both nodes would report 4660 and number 1, so swapping them would go unnoticed. With the new data the first node has to report 4661 and 2, and the second has to report 4660 and 1. The expected port for Gate A changes because its row changes, and the check is stricter than before.

In the authority test I ask for the second device's full list before the existing check that nothing has changed on the first. That list must hold only 1003. The first device's empty result then also shows that a full request for another device did not disturb it. After the first device's grants change, the second must still have nothing to send, even though E3 is now granted on both. Finally E3 loses the second device, and that device must report exactly one entry, 1003, marked DeleteOnly. I do not ask the first device again at that point, because whether a reported deletion stays pending until a download confirms it is something I would have to check first.

The elevator case can be worked out from the existing expectation. There, relay 2 of the 8-relay board and relay 1 of the next board give 0x02, 0x01, so relays are numbered on across boards, eight to a byte with the lowest relay in the lowest bit. The existing example never reaches the top of a byte and has only one employee. I give E1 relay 8 of the first board and relay 16 of the second. The latter is relay 24 overall, so the expected bytes are 0x80, 0x00, 0x80 and then zeros.

E2 gets relays 1 and 8 of the second board and nothing on the first. Those are relays 9 and 16, so the bytes should be 0x00, 0x81 and then zeros. If the numbering skipped a board on which the employee holds nothing, the result would be 0x81 in the first byte instead. That makes it a real edge case and not just a second copy of the first employee. Two employees in one list also show that relays are not mixed between cards. That the second board has sixteen relays I take from its type code, so it is probably right but inferred.

For the download I put starting a stand-in and inserting its device into one helper that returns the port, and the existing test uses it as well. The new case starts two separate stand-ins, each with Start(0) as today. I could ask one stand-in for two ports, but separate instances keep the card counts clearly apart and rely on nothing new in how Start is called.

The grants are chosen so the two controllers must end up different. Card 1001 is granted on both, 1002 and 1003 only on the back one, and 1004 on the back one but with status '0'. After a full download the front must hold 1 card and the back 3. Sending all usable cards everywhere would leave 3 on the front, and ignoring the card status would leave 4 on the back. I check the AuthDevice rows marked OK as well, because the existing test already treats that table as the record of what was sent.

Then E1 loses only the back door and a changes-only download runs. The front must still hold 1 card and the back drops to 2, with 1001 still recorded for the front and three AuthDevice rows in total. This is the case where a deletion keyed on the card alone would wrongly remove 1001 from the front as well. I do not check the OK flag after this second run, because the existing test does not rely on it there either.

All of this stays in test set-up and expectations, and no production code changes. The main risk is that a new case exposes a real fault in how several devices are handled. If so, the expectation should stand and the fault should be fixed separately. Assigning the number from an int parameter also assumes the property accepts an int, which is probably so since the sort number beside it already takes one. No existing assertion goes away: the ones I touch keep their meaning, and only the port expected for Gate A follows its new row.

@@ -28,12 +28,12 @@
         {
         }
 
-        private static DeployDevice Row(string id, string type, string name, int sortNo, string parent = "")
+        private static DeployDevice Row(string id, string type, string name, int sortNo, string parent = "", int no = 1, string port = "4660")
         {
             DeployDevice dd = new DeployDevice
             {
                 Deploydevice_id = id, Dep_deploydevice_id = parent, Devicetype_id = type, Deploydevicename = name,
-                Deploydevice_no = 1, Deploydevice_ip = "127.0.0.1", Deployconntype = "0", Ip_port = "4660", Isdelete = "1", Sortno = sortNo
+                Deploydevice_no = no, Deploydevice_ip = "127.0.0.1", Deployconntype = "0", Ip_port = port, Isdelete = "1", Sortno = sortNo
             };
             Assert.Equal(1, dd.DoInsert());
             return dd;
@@ -51,7 +51,7 @@
         public void Device_tree_lists_the_familys_controllers_from_DeployDevice_in_sort_order()
         {
             Row("0000000001", "HTA-860", "Gate B", 2);
-            Row("0000000002", "HTA-860", "Gate A", 1);
+            Row("0000000002", "HTA-860", "Gate A", 1, no: 2, port: "4661");
             Row("0000000003", "HTA-860", "Gate A reader", 1, "0000000002");
             Row("0000000004", "HAC-4200N", "Lobby", 1);
 
@@ -62,7 +62,13 @@
             DeviceProfile dp = ((TreeNodeDeviceProfile)tv.Nodes[0]).DeviceProfile;
             Assert.Equal("0000000002", dp.Objid);
             Assert.Equal("127.0.0.1", dp.Address);
-            Assert.Equal("4660", dp.AddressExt);
+            Assert.Equal("4661", dp.AddressExt);
+            Assert.Equal(2, dp.Deploydevice_no);
+            // the other controller keeps its own port and number
+            DeviceProfile other = ((TreeNodeDeviceProfile)tv.Nodes[1]).DeviceProfile;
+            Assert.Equal("0000000001", other.Objid);
+            Assert.Equal("4660", other.AddressExt);
+            Assert.Equal(1, other.Deploydevice_no);
             Assert.Equal(TreeAction.NoAction, dp.Action);
         }
 
@@ -139,14 +145,33 @@
             Assert.InRange(shift.TotalHours, -5.01, -4.99);
         }
     
-        private static void Grant(string emp, string card, string device, string doorSerial, string timeSecEx)
+        // the door permission alone, for an employee who already has a card
+        private static void GrantDoor(string emp, string device, string doorSerial, string timeSecEx)
+        {
+            new Operation().ExecuteNoQuery("INSERT INTO AuthGroupDUMerge (DeployDevice_Id,DoorSerial,Emp_Id,TimeSecGP_Id,TimeSecEx) VALUES ('" + device + "','" + doorSerial + "','" + emp + "',1,'" + timeSecEx + "')");
+        }
+
+        private static void GrantRelay(string emp, string board, int relay)
+        {
+            new Operation().ExecuteNoQuery("INSERT INTO ElevatorAuth (EMP_ID,DeployDevice_Id,RelayNo,TimeGroup,IsAuth,Holiday_Id) VALUES ('" + emp + "','" + board + "','" + relay + "','3','1','0')");
+        }
+
+        // a lift with an 8-relay board and a 16-relay board after it
+        private static void LiftWithTwoBoards()
+        {
+            Row("0000000001", "HDE-200", "Lift", 1);
+            Row("0000000002", "MCU0008", "Board 1", 1, "0000000001", 3);
+            Row("0000000003", "MCU0016", "Board 2", 2, "0000000001", 4);
+        }
+
+        private static void Grant(string emp, string card, string device, string doorSerial, string timeSecEx, string cardStatus = "1")
         {
             Operation op = new Operation();
             if (Convert.ToInt32(op.ExecuteScalar("SELECT COUNT(*) FROM Emp WHERE Emp_Id='" + emp + "'")) == 0)
                 op.ExecuteNoQuery("INSERT INTO Emp (Emp_Id,Emp_No,Emp_CName,IsDelete,Emp_Password,Door_IsHoliday,Door_IsTimeZone,Emp_BuildDate,Emp_LeaveDate) VALUES ('" + emp + "','N" + emp + "','P" + emp + "','1','1234','0','1','20240101','20301231')");
-            op.ExecuteNoQuery("INSERT INTO Card (Card_Id,Card_Type,Card_Status,IsDelete) VALUES ('" + card + "','1','1','1')");
+            op.ExecuteNoQuery("INSERT INTO Card (Card_Id,Card_Type,Card_Status,IsDelete) VALUES ('" + card + "','1','" + cardStatus + "','1')");
             op.ExecuteNoQuery("INSERT INTO Card_Emp (Card_Id,Emp_Id,IsDelete) VALUES ('" + card + "','" + emp + "','1')");
-            op.ExecuteNoQuery("INSERT INTO AuthGroupDUMerge (DeployDevice_Id,DoorSerial,Emp_Id,TimeSecGP_Id,TimeSecEx) VALUES ('" + device + "','" + doorSerial + "','" + emp + "',1,'" + timeSecEx + "')");
+            GrantDoor(emp, device, doorSerial, timeSecEx);
         }
 
         [Fact]
@@ -156,8 +181,7 @@
             Grant("E2", "1002", "0000000001", "3", "0,-1,-1,-1,-1,-1,-1,-1");
             Grant("E3", "1003", "0000000002", "1", "0,-1,-1,-1,-1,-1,-1,-1");
             // a card that is no longer in use is not granted
-            Grant("E4", "1004", "0000000001", "1", "0,-1,-1,-1,-1,-1,-1,-1");
-            new Operation().ExecuteNoQuery("UPDATE Card SET Card_Status='0' WHERE Card_Id='1004'");
+            Grant("E4", "1004", "0000000001", "1", "0,-1,-1,-1,-1,-1,-1,-1", "0");
 
             clGetDeviceAuthInfo auth = new clGetDeviceAuthInfo { SDeviceType = "HAC-100" };
             var full = auth.doGetDeviceAuth("0000000001", true, 1, 0);
@@ -167,32 +191,37 @@
             Assert.Equal("", full.Single(c => c.CardID == "1002").Password);
             Assert.All(full, c => Assert.False(c.DeleteOnly));
 
+            // the other device has a list of its own
+            Assert.Equal("1003", Assert.Single(auth.doGetDeviceAuth("0000000002", true, 1, 0)).CardID);
+
             // nothing changed: nothing to send
             Assert.Empty(auth.doGetDeviceAuth("0000000001", false, 1, 0));
 
             // E2 loses the door, E3 gets it, E1's time slot changes
             Operation op = new Operation();
             op.ExecuteNoQuery("DELETE FROM AuthGroupDUMerge WHERE Emp_Id='E2'");
-            op.ExecuteNoQuery("INSERT INTO AuthGroupDUMerge (DeployDevice_Id,DoorSerial,Emp_Id,TimeSecGP_Id,TimeSecEx) VALUES ('0000000001','1','E3',1,'0,-1,-1,-1,-1,-1,-1,-1')");
+            GrantDoor("E3", "0000000001", "1", "0,-1,-1,-1,-1,-1,-1,-1");
             op.ExecuteNoQuery("UPDATE AuthGroupDUMerge SET TimeSecEx='5,-1,-1,-1,-1,-1,-1,-1' WHERE Emp_Id='E1'");
             var diff = auth.doGetDeviceAuth("0000000001", false, 1, 0);
             Assert.Equal(new[] { "1002" }, diff.Where(c => c.DeleteOnly).Select(c => c.CardID).ToArray());
             Assert.Equal(new[] { "1001", "1003" }, diff.Where(c => !c.DeleteOnly).Select(c => c.CardID).OrderBy(c => c).ToArray());
             Assert.Equal(5, diff.Single(c => c.CardID == "1001").timeIndex);
+
+            // none of that concerns the other device, until E3 loses it
+            Assert.Empty(auth.doGetDeviceAuth("0000000002", false, 1, 0));
+            op.ExecuteNoQuery("DELETE FROM AuthGroupDUMerge WHERE Emp_Id='E3' AND DeployDevice_Id='0000000002'");
+            var gone = Assert.Single(auth.doGetDeviceAuth("0000000002", false, 1, 0));
+            Assert.Equal("1003", gone.CardID);
+            Assert.True(gone.DeleteOnly);
         }
 
         [Fact]
         public void Elevator_authority_numbers_each_boards_relays_on_from_the_boards_before()
         {
-            Row("0000000001", "HDE-200", "Lift", 1);
-            Row("0000000002", "MCU0008", "Board 1", 1, "0000000001");
-            Row("0000000003", "MCU0016", "Board 2", 2, "0000000001");
-            Operation op = new Operation();
-            op.ExecuteNoQuery("UPDATE DeployDevice SET DeployDevice_No=3 WHERE DeployDevice_Id='0000000002'");
-            op.ExecuteNoQuery("UPDATE DeployDevice SET DeployDevice_No=4 WHERE DeployDevice_Id='0000000003'");
+            LiftWithTwoBoards();
             Grant("E1", "2001", "-", "1", "");
-            op.ExecuteNoQuery("INSERT INTO ElevatorAuth (EMP_ID,DeployDevice_Id,RelayNo,TimeGroup,IsAuth,Holiday_Id) VALUES ('E1','0000000002','2','3','1','0')");
-            op.ExecuteNoQuery("INSERT INTO ElevatorAuth (EMP_ID,DeployDevice_Id,RelayNo,TimeGroup,IsAuth,Holiday_Id) VALUES ('E1','0000000003','1','3','1','0')");
+            GrantRelay("E1", "0000000002", 2);
+            GrantRelay("E1", "0000000003", 1);
 
             var cards = new clGetELDeviceAuthInfo().doGetDeviceAuth("0000000001", true);
             var card = Assert.Single(cards);
@@ -202,6 +231,39 @@
             Assert.Equal(new byte[] { 0x02, 0x01, 0, 0, 0, 0, 0, 0 }, card.ElvAuth);
         }
 
+        [Fact]
+        public void Elevator_authority_gives_each_card_the_relays_of_its_own_employee()
+        {
+            LiftWithTwoBoards();
+            Grant("E1", "2001", "-", "1", "");
+            Grant("E2", "2002", "-", "1", "");
+            // E1 has the last relay of each board, E2 nothing on the first board
+            GrantRelay("E1", "0000000002", 8);
+            GrantRelay("E1", "0000000003", 16);
+            GrantRelay("E2", "0000000003", 1);
+            GrantRelay("E2", "0000000003", 8);
+
+            var cards = new clGetELDeviceAuthInfo().doGetDeviceAuth("0000000001", true);
+            Assert.Equal(new[] { "2001", "2002" }, cards.Select(c => c.CardID).OrderBy(c => c).ToArray());
+            // relays 8 and 24
+            Assert.Equal(new byte[] { 0x80, 0, 0x80, 0, 0, 0, 0, 0 }, cards.Single(c => c.CardID == "2001").ElvAuth);
+            // relays 9 and 16: the first board counts although E2 has none of it
+            Assert.Equal(new byte[] { 0, 0x81, 0, 0, 0, 0, 0, 0 }, cards.Single(c => c.CardID == "2002").ElvAuth);
+        }
+
+        // starts the stand-in and enters it as a controller; gives the port it listens on
+        private static int Door(DeviceStandIn.Device device, string id, string name, int sortNo)
+        {
+            int port = device.Start(0)[0];
+            Row(id, "HAC-510PE", name, sortNo, port: port.ToString());
+            return port;
+        }
+
+        private static long CardsMarkedSent(string id)
+        {
+            return Convert.ToInt64(new Operation().ExecuteScalar("SELECT COUNT(*) FROM AuthDevice WHERE DeployDevice_Id='" + id + "' AND DLFlag='OK'"));
+        }
+
         private static int CardsOnDevice(int port)
         {
             clDeviceCommunicationInfo info = new clDeviceCommunicationInfo { Address = "127.0.0.1", AddressExt = port.ToString(), Nodeid = 1 };
@@ -217,10 +279,8 @@
         {
             using (DeviceStandIn.Device device = new DeviceStandIn.Device())
             {
-                int port = device.Start(0)[0];
-                Row("0000000001", "HAC-510PE", "Door", 1);
+                int port = Door(device, "0000000001", "Door", 1);
                 Operation op = new Operation();
-                op.ExecuteNoQuery("UPDATE DeployDevice SET IP_Port='" + port + "' WHERE DeployDevice_Id='0000000001'");
                 Grant("E1", "1001", "0000000001", "1", "0,-1,-1,-1,-1,-1,-1,-1");
                 Grant("E2", "1002", "0000000001", "1", "0,-1,-1,-1,-1,-1,-1,-1");
 
@@ -228,7 +288,7 @@
                 uc.doDirectDL(false, false);
                 uc.DoDownload();
                 Assert.Equal(2, CardsOnDevice(port));
-                Assert.Equal(2L, Convert.ToInt64(op.ExecuteScalar("SELECT COUNT(*) FROM AuthDevice WHERE DeployDevice_Id='0000000001' AND DLFlag='OK'")));
+                Assert.Equal(2L, CardsMarkedSent("0000000001"));
 
                 op.ExecuteNoQuery("DELETE FROM AuthGroupDUMerge WHERE Emp_Id='E2'");
                 uc.doDirectDL(true, false);
@@ -240,6 +300,41 @@
         }
 
         [Fact]
+        public void Download_gives_each_device_only_the_cards_granted_on_it()
+        {
+            using (DeviceStandIn.Device front = new DeviceStandIn.Device())
+            using (DeviceStandIn.Device back = new DeviceStandIn.Device())
+            {
+                int frontPort = Door(front, "0000000001", "Front", 1);
+                int backPort = Door(back, "0000000002", "Back", 2);
+                Grant("E1", "1001", "0000000001", "1", "0,-1,-1,-1,-1,-1,-1,-1");
+                GrantDoor("E1", "0000000002", "1", "0,-1,-1,-1,-1,-1,-1,-1");
+                Grant("E2", "1002", "0000000002", "1", "0,-1,-1,-1,-1,-1,-1,-1");
+                Grant("E3", "1003", "0000000002", "1", "0,-1,-1,-1,-1,-1,-1,-1");
+                // a card that is no longer in use is not sent
+                Grant("E4", "1004", "0000000002", "1", "0,-1,-1,-1,-1,-1,-1,-1", "0");
+
+                uc340AuthDownload uc = new uc340AuthDownload();
+                uc.doDirectDL(false, false);
+                uc.DoDownload();
+                Assert.Equal(1, CardsOnDevice(frontPort));
+                Assert.Equal(3, CardsOnDevice(backPort));
+                Assert.Equal(1L, CardsMarkedSent("0000000001"));
+                Assert.Equal(3L, CardsMarkedSent("0000000002"));
+
+                // E1 loses the back door and keeps the front one
+                Operation op = new Operation();
+                op.ExecuteNoQuery("DELETE FROM AuthGroupDUMerge WHERE Emp_Id='E1' AND DeployDevice_Id='0000000002'");
+                uc.doDirectDL(true, false);
+                uc.DoDownload();
+                Assert.Equal(1, CardsOnDevice(frontPort));
+                Assert.Equal(2, CardsOnDevice(backPort));
+                Assert.Equal("1001", op.ExecuteScalar("SELECT Card_Id FROM AuthDevice WHERE DeployDevice_Id='0000000001'").ToString());
+                Assert.Equal(3L, Convert.ToInt64(op.ExecuteScalar("SELECT COUNT(*) FROM AuthDevice")));
+            }
+        }
+
+        [Fact]
         public void Working_box_closes_itself_after_its_time()
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
